In the text list comparison, a value that is unset on one side and an empty string on the other is reported as a difference. This happens for row IDs, for default texts and for simple setting values. An unset value is displayed as empty text, so the user sees a changed entry with nothing visible on either side and nothing sensible to accept. Such pairs should count as equal in all three cases. Everything else should compare as it does today: real text differences stay differences, including case differences, and an unset value must not equal a number such as 0.

Three of the value leaves decide equality directly on what they captured. One returns _textListRow.ID == other._textListRow.ID, one does the same with _textListRow.Default, and the third returns Object.Equals(_value, other._value). All of these keep null and the empty string apart. That is normal for C#, but it is the wrong question for a comparison tree, where EqualsFlat decides whether the user is told that something changed.

The mismatch comes from the display side, where a null value appears as an empty string. A row whose Default was never set and a row whose Default is an empty string therefore look identical, yet the node calls them different. I don't know exactly which path leaves null and which leaves an empty string. Probably it depends on whether a text was ever entered and cleared again, and either way the distinction tells the person reading the comparison nothing.

Take a Default of null on the left and an empty string on the right. Today the comparison gives false; with the new rule both sides become String.Empty before Object.Equals runs, and the answer is true. The same pair held in _value also goes from false to true. For IDs "door" and "Door", the present == gives false, and Object.Equals on the two strings gives false as well, because both are ordinal and case-sensitive.

I want the rule in one place, since three nodes need it and all of them derive from TextListDiffNodeBase. A small protected static method beside the child list suits that: it takes two objects, replaces null with an empty string and hands over to Object.Equals. Writing the null check into each EqualsFlat would work too, but that is three copies of one decision, and one of them could easily drift.

The obvious alternative is to compare display strings, that is, GetString() on both nodes. I don't want that here. The text shown to the user can come from a value accepted in the modifications table, so equality would start to depend on what has been accepted so far, whereas these three compare only captured content. It would also flatten types: a number 3 and the text "3" would become equal, although today they are not. Replacing only null avoids both effects.

The general value leaf needs the most care, because _value is an object and not necessarily a string. Two separately boxed 3s must remain equal, and they do, since neither is null and Object.Equals still calls the value's own Equals. Null against a boxed 0 gives false today and still gives false, because an empty string is compared with an integer. Two nulls remain equal, now as two empty strings. A single blank is not touched either, so " " against null is still a difference; I see no reason to trim.

The consequence for accepting is small but worth stating. If a leaf counts as equal, the comparison probably no longer offers it for acceptance, so a null on one side is not overwritten with an empty string from the other. That is fine, because the two display alike. The list item node places the default-text leaf beneath a setting heading and has its own EqualsFlat; whether that method also looks at the ID or default text still has to be checked, since a strict comparison there could keep a parent marked as changed. The comments beside the three comparisons need to describe the new rule as well, particularly the one that explains how Object.Equals treats two nulls.

A test should build pairs of each leaf and pin null against an empty string as equal in both directions, null against null as equal, and "door" against "Door" as different. For the general value leaf it should add boxed 3 against boxed 3 as equal, and null against 0 and 3 against "3" as different. The last one guards against someone later simplifying the rule into a comparison of display strings.

@@ -57,6 +57,23 @@
 			/// </summary>
 			protected LList<IDiffGenericNode> _children = new LList<IDiffGenericNode>();
 
+			/// <summary>
+			/// Tells whether two captured node values count as the same content in
+			/// the comparison. An unset value is displayed as an empty string, so
+			/// <c>null</c> and the empty string are the same content.
+			/// </summary>
+			/// <param name="left">The value of the one node, may be <c>null</c></param>
+			/// <param name="right">The value of the other node, may be <c>null</c></param>
+			/// <returns><c>True</c> if there is no difference to report to the user</returns>
+			protected static bool EqualValues(object left, object right)
+			{
+				// Only null is replaced. The values are not converted to strings, so the number 3
+				// and the text "3" remain different, and so do null and the number 0.
+				object effectiveLeft = left ?? String.Empty;
+				object effectiveRight = right ?? String.Empty;
+				return Object.Equals(effectiveLeft, effectiveRight);
+			}
+
 		#endregion Node helper functions
 
 		#region Constructor
@@ -357,9 +374,10 @@
 				{
 					return false;
 				}
-				// Object.Equals treats two nulls as equal and otherwise calls the value's own
-				// Equals, so two separately boxed 3s are equal.
-				return Object.Equals(_value, other._value);
+				// Null and an empty string count as equal. Other values are compared with their
+				// own Equals, so two separately boxed 3s are equal. Only the captured values are
+				// compared; an accepted value plays no part.
+				return EqualValues(_value, other._value);
 			}
 
 			public override string GetString()
@@ -550,8 +568,9 @@
 				{
 					return false;
 				}
-				// Equality compares only the two rows' IDs and ignores their other fields.
-				return _textListRow.ID == other._textListRow.ID;
+				// Equality compares only the two rows' IDs and ignores their other fields. An
+				// unset ID equals an empty one, because both are displayed as empty text.
+				return EqualValues(_textListRow.ID, other._textListRow.ID);
 			}
 
 		#endregion //TextListNotModifiableNode Members
@@ -598,8 +617,10 @@
 				{
 					return false;
 				}
-				// Equality compares only the rows' Default values, not their display text.
-				return _textListRow.Default == other._textListRow.Default;
+				// Equality compares only the rows' own Default values; a value accepted in the
+				// modifications table is ignored. An unset Default equals an empty one, because
+				// both are displayed as empty text.
+				return EqualValues(_textListRow.Default, other._textListRow.Default);
 			}
 
 		#endregion //TextListNotModifiableNode Members
